When the list of students to add contains blank entries or the same student twice (for example from a trailing comma or a double click in the picker), every piece goes to the save call unfiltered, which probably makes the save fail or insert a student twice. A blank list silently does nothing. The page should drop blanks and repeats, and tell the user when there is nobody to add.

Today btnSubmit_Click reads hflist.Value and checks only that the whole string is not blank after trimming. It then passes list.Split(',') straight to Adds together with the class id from ViewState. Nothing between the split and the save looks at the individual pieces. A value such as "a1,,a1" becomes the array "a1", "", "a1": an empty id plus a duplicate. A value of " , " passes the Trim check, because trimming the whole string leaves a comma, and produces two whitespace-only ids. How Adds treats these still has to be checked. Most likely an empty id either fails to parse or fails the insert, so the user sees 错误！保存失败. A duplicate probably either inserts the same student twice or breaks on a unique constraint. And when the list really is empty, the method just returns, with no feedback at all.

I want one small step that turns the raw hidden-field text into a clean set of ids. It splits on commas, trims each piece, skips empty pieces, and keeps only the first occurrence of each id in its original order. A private static helper in this page does the job. Both the empty-list decision and the Adds call then work from the same cleaned array, rather than mixing a whole-string Trim check with an untrimmed Split. I considered asking the client script that fills hflist to deduplicate. But the server is where the save happens, and the hidden field can hold anything, so the page should normalise the list itself. I use a fully qualified List<string> so the using block stays as it is.

The empty case now shows a message, 请先添加要加入班级的学生！. It sits in an else branch on the same if that guards the save, so the success script and the failure message remain exactly as they are. The comment above the check says a blank value shows no message, which is no longer true, so it has to describe the new behaviour. The comparison is exact and case-sensitive. Ids that differ only in letter case would both survive. I accept that, because the ids come from the same lookup that returns model.sb_id, so they should be formatted consistently.

Some examples. For "a1, ,a1,b2" the present code sends four entries, "a1", " ", "a1" and "b2". The new code sends "a1" and "b2". For " , " the present code calls Adds with two blank strings. The new code calls nothing and shows the prompt. For "" the present code does nothing silently, and the new code shows the prompt. A clean "a1,b2" gives the same two ids as before.

A test should pin down four things. Repeated ids collapse while keeping first-seen order. Whitespace around ids is removed. Input made only of commas and spaces yields an empty array, which leads to the prompt instead of a save. An ordinary list passes through unchanged.

@@ -80,14 +80,14 @@
     /// <param name="e"></param>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // hflist holds comma-separated student ids. A blank value saves nothing and shows no
-        // message.
-        string list = hflist.Value;
-        if (list.Trim() != String.Empty)
+        // hflist holds comma-separated student ids. Blank entries and repeats are dropped; if no
+        // id is left, nothing is saved and the user is asked to add a student first.
+        string[] ids = GetStudentIds(hflist.Value);
+        if (ids.Length > 0)
         {
             SOLLAZO_Class_Student_BLL bll = new SOLLAZO_Class_Student_BLL();
 
-            bool res = bll.Adds(list.Split(','), new Guid(ViewState["id"].ToString()));
+            bool res = bll.Adds(ids, new Guid(ViewState["id"].ToString()));
 
             if (res)
             {
@@ -98,5 +98,28 @@
                 MessageBox.Show(this, "错误！保存失败"); //保存失败时提示！
             }
         }
+        else
+        {
+            MessageBox.Show(this, "请先添加要加入班级的学生！"); //没有可保存的学生时提示！
+        }
+    }
+
+    /// <summary>
+    /// 拆分学生编号列表，去掉空项和重复项
+    /// </summary>
+    /// <param name="list">逗号分隔的学生编号</param>
+    /// <returns>按原顺序排列的不重复编号</returns>
+    private static string[] GetStudentIds(string list)
+    {
+        System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+        foreach (string item in list.Split(','))
+        {
+            string id = item.Trim();
+            if (id != String.Empty && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
     }
 }
